Switching inheritance on or off first makes sure four flag properties exist on the device, and the setter of SerializedInheritanceEnabled spells out the same check-and-create block for each one. The repetition hides which flags are involved and makes it easy for one block to drift from the others. State that rule only once for this setter, with no change in what the device receives.

The setter of SerializedInheritanceEnabled does two jobs. It prepares InheritanceEnabled, IPAddressEnabled, SimulationTimeGroupEnabled and ModelIsExecutedInRealTimeEnabled, and then it writes the requested state to InheritanceEnabled alone. The preparation takes up most of the body: four blocks that differ only in the property name, each asking IsProperty and calling AddDeviceProperty when the answer is not 1. They share one val and one name variable, and name is reassigned between blocks, so a reader has to track it to see that nothing but the name varies. A fifth flag would mean a fifth copy, and a slip in a default or datatype would be hard to spot among near-identical lines.

I want the setter to read as a short list of flags followed by the write. A small private method, EnsureFlagProperty, takes the name and the default value, does the IsProperty check and creates a serialized property of the long datatype when it is missing. The setter calls it four times with Enabled. I considered a loop over an array of names inside the setter, which would also remove the copies, but it keeps the rule tied to this one setter. A named method says what the step is for, and it can probably serve other flag accessors later. Passing the default explicitly keeps Enabled next to each flag, where the comment above the calls explains why it matters.

I leave the check out of AddDeviceProperty itself. Its summary says it adds only what the extension does not already know and swallows every exception inside. The IsProperty call in the setter sits outside that swallowing, so an exception from it reaches the caller today. The new method keeps the call outside as well, so that remains true. The order of the four flags stays the same too, and the default still arrives at AddDeviceProperty as a boxed int.

Take a device that reports the first two flags and lacks the other two, with the setter given false. The present lines skip InheritanceEnabled and IPAddressEnabled, create SimulationTimeGroupEnabled and ModelIsExecutedInRealTimeEnabled with 1, and then write 0 to InheritanceEnabled. The new lines make the same two creations with the same value and datatype, followed by the same write of 0. If IsProperty answers 1 for all four names and the setter is given true, both forms create nothing and only write 1 to InheritanceEnabled.

A test with a fake device should pin those two cases, recording the calls in order: four property checks, a creation only for each missing name, always with 1 as the value, and one final write. It should also confirm that giving false never changes the default used for a newly created flag, since that mix-up is the easiest one to make here. Callers such as InheritanceSettings, which goes through HandleSavingPreviousSettings, need no adjustment, because the property keeps its name and type.

@@ -189,30 +189,10 @@
                 // time this setter runs on a device, IP address, simulation time group and
                 // real-time inheritance all read as on. Only InheritanceEnabled itself is then
                 // written with the requested value.
-                object val = DevicePropertyAccess.Enabled;
-                string name = "InheritanceEnabled";
-                if (this.DeviceProperties.IsProperty(name) != 1)
-                {
-                    this.AddDeviceProperty(name, val, true, DevicePropertyAccess.DatatypeLong);
-                }
-
-                name = "IPAddressEnabled";
-                if (this.DeviceProperties.IsProperty(name) != 1)
-                {
-                    this.AddDeviceProperty(name, val, true, DevicePropertyAccess.DatatypeLong);
-                }
-
-                name = "SimulationTimeGroupEnabled";
-                if (this.DeviceProperties.IsProperty(name) != 1)
-                {
-                    this.AddDeviceProperty(name, val, true, DevicePropertyAccess.DatatypeLong);
-                }
-
-                name = "ModelIsExecutedInRealTimeEnabled";
-                if (this.DeviceProperties.IsProperty(name) != 1)
-                {
-                    this.AddDeviceProperty(name, val, true, DevicePropertyAccess.DatatypeLong);
-                }
+                this.EnsureFlagProperty("InheritanceEnabled", DevicePropertyAccess.Enabled);
+                this.EnsureFlagProperty("IPAddressEnabled", DevicePropertyAccess.Enabled);
+                this.EnsureFlagProperty("SimulationTimeGroupEnabled", DevicePropertyAccess.Enabled);
+                this.EnsureFlagProperty("ModelIsExecutedInRealTimeEnabled", DevicePropertyAccess.Enabled);
 
                 int subValue = value ? DevicePropertyAccess.Enabled : DevicePropertyAccess.Disabled;
                 bool ok = this.DeviceExtension.SetDevicePropertyValue("InheritanceEnabled", subValue);
@@ -477,6 +457,18 @@
         }
 
         /// <summary>
+        /// Creates a serialized long-typed flag with the given default when the device does not
+        /// report it. The value of an existing flag is left alone.
+        /// </summary>
+        private void EnsureFlagProperty(string name, int defaultValue)
+        {
+            if (this.DeviceProperties.IsProperty(name) != 1)
+            {
+                this.AddDeviceProperty(name, defaultValue, true, DevicePropertyAccess.DatatypeLong);
+            }
+        }
+
+        /// <summary>
         /// Adds the property only if the extension does not already know it, then sets its
         /// serialize and type attributes. Every exception inside is swallowed, so a failed add only
         /// shows up later, when the following read or write reports false and EvalBool throws.
